Adding several drivers in one go is tedious. Every successful save on the add-driver screen sends the user to the logbook main page, so they have to find their way back before entering the next driver. Let the user choose to stay on the screen after a save, with an empty form and the same choice of email or cellphone. Because they no longer leave, the screen should confirm who was saved and how many so far, and offer a way to go to the logbook when finished. Without that choice, saving must behave as it does today.

The save method has only one ending when it succeeds: an absolute navigation to the logbook main page. As the comment above that call says, the leading slash rebuilds the page stack instead of pushing onto it. The add screen is therefore gone after each save, and nothing in the method lets the user ask for anything else.

That suits someone adding a single driver. For someone setting up a whole team, each driver costs a trip to the logbook and another trip back to an empty form. The service call itself is fine, and so is the handling of a returned error. What is missing is a choice at the very end, once the save is known to have worked.

I want that choice to be a plain bindable flag, AddAnother, in the same shape as EmailSelected. It starts as false, so a page that never sets it gets the present navigation. The job tests already open this view model as the top page's binding context, and they should notice no difference, since no constructor parameter or existing member changes.

Another route would be a second command meaning save and stay. The save command goes through TrackedDelegateCommand with a UserActivity value, so a second one would need either its own activity value, defined elsewhere, or a share of the existing one. It would also need a button next to the first, with its own saving text. A flag keeps one save path, one activity and one button, and only the ending differs.

Changing the navigation from absolute to a push, so that going back returns here, is a worse idea. It would alter the page stack for everybody, including users who add one driver and move on. It would also bring them back to a form still filled with the driver they have just saved, which invites a duplicate.

Staying on the screen creates a need that navigation hides today: arriving at the logbook is itself the sign that the save worked. If the form merely went blank, the user could not tell a save from a lost entry. So I add AddedMessage, which names the driver, and AddedCount, which counts the saves made in this sitting. Both have private setters, because only this class should decide what they say.

The message should name what was sent, not what happens to be in the fields when the service answers. The await leaves room for the user to keep typing. I take the trimmed first and last names into locals before building the DriverItem and use those same locals for the confirmation. The trimming and the empty-string fallback are the same expressions as now, so the service receives identical values.

Take FirstName " Jane " and LastName "Doe", with a save the service accepts. Today a DriverItem with "Jane" and "Doe" goes out and the app moves to the logbook. With AddAnother false, exactly that still happens. With it true, the same item goes out, no navigation takes place, AddedCount becomes 1, AddedMessage reads "Jane Doe has been added." and the form is empty.

If the user then enters "John" and "Doe" and saves again, the message becomes "John Doe has been added. 2 drivers added so far." The count appears only from the second driver, because "1 drivers" would read badly. If just one name is filled in, trimming the joined text avoids a stray space. If both are empty and the service accepts that anyway, the text falls back to "Driver" so that it does not open with a blank.

Clearing has to cover both contact fields, even though only the one chosen by EmailSelected is sent. An address typed and then abandoned in favour of a cellphone number would otherwise sit there, ready to be attached to the next person. I leave EmailSelected alone, since someone working through a list probably has the same kind of contact for everyone on it. I set the fields to null because nothing gives them a value when the view model is built, and the name code already copes with null.

A failed save must not clear anything, and it must not count. The new branch sits after the early return for a returned error, so the typed values stay for correction whichever way the flag is set. The old confirmation does go away as soon as the next save starts. Otherwise "Jane Doe has been added." could still be showing beside an error about John, and the user might misread which of the two went through.

Once the screen can stay open, it also needs a deliberate way out. Turning the flag off would not help after the last driver, because the navigation only follows another save. FinishCommand goes to the same logbook page without saving, and it does nothing while IsAdding is true, since leaving then would hide the outcome of a running save. Anything half typed is dropped, which is what the user asks for by finishing. The navigation call moves into one private method, so both exits share the path and its comment.

The flag is read after the service has answered, so a user who flips it during a slow save gets the most recent choice, which seems right to me. The finish command is a plain DelegateCommand like the popup one, so finishing is not recorded as a user activity; tracking it would require a new UserActivity value. The page itself still needs a switch, a label and a button bound to these members, and until it has them users see no change.

Tests should pin down both endings. With the flag at its default, an accepted save navigates once to the logbook path and leaves AddedMessage null. With it on, an accepted save does not navigate, empties all four text fields, keeps EmailSelected and raises AddedCount. A save the service refuses keeps the input and the count, and clears the earlier confirmation. FinishAsync should navigate without calling the driver service, and should do nothing while a save is pending.

@@ -3,7 +3,9 @@
  * a cellphone number. The add command builds a DriverItem from the bound fields and passes it to
  * the driver service. While that call runs, IsAdding and the button text show a save in progress.
  * A returned error string is shown in a popup; otherwise the app navigates to the logbook main
- * page.
+ * page. With AddAnother set, a successful save clears the form and keeps the screen open for the
+ * next driver instead. AddedMessage then confirms who was saved, and the finish command goes to the
+ * logbook main page once the user is done.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,9 +32,15 @@
         private bool _isAdding;
         private bool _popupIsVisible = false;
         private bool _emailSelected;
+        private bool _addAnother;
+        private string _addedMessage;
+        private int _addedCount;
 
         private const string SAVE_TEXT = "SAVE";
         private const string SAVING_TEXT = "SAVING...";
+        private const string ADDED_TEXT = "{0} has been added.";
+        private const string ADDED_COUNT_TEXT = "{0} has been added. {1} drivers added so far.";
+        private const string UNNAMED_DRIVER_TEXT = "Driver";
 
         public LogbookDriverAddViewModel(INavigationService navigationService, IAnalyticsService analyticsService, IDriverService driverService) : base(navigationService)
         {
@@ -40,12 +48,15 @@
             AddDriverCommand = new TrackedDelegateCommand(UserActivity.LogbookDriverAdd_AddClicked, analyticsService, async () => await AddDriverAsync());
             // Hiding the popup leaves ErrorMessage as it is; the next save overwrites it.
             CancelPopupCommand = new DelegateCommand(() => PopupIsVisible = false);
+            FinishCommand = new DelegateCommand(async () => await FinishAsync());
             AddButtonText = SAVE_TEXT;
         }
 
         public DelegateCommand AddDriverCommand { get; private set; }
 
         public DelegateCommand CancelPopupCommand { get; private set; }
+
+        public DelegateCommand FinishCommand { get; private set; }
 
         public string FirstName
         {
@@ -111,6 +122,29 @@
             set { SetProperty(ref _popupIsVisible, value); }
         }
 
+        // When true, a successful save keeps the user on this screen with an empty form. The
+        // default of false goes to the logbook main page after each save.
+        public bool AddAnother
+        {
+            get { return _addAnother; }
+            set { SetProperty(ref _addAnother, value); }
+        }
+
+        // Names the driver saved last while the screen stays open; null when there is nothing to
+        // confirm.
+        public string AddedMessage
+        {
+            get { return _addedMessage; }
+            private set { SetProperty(ref _addedMessage, value); }
+        }
+
+        // Number of drivers saved since the screen was opened without leaving it.
+        public int AddedCount
+        {
+            get { return _addedCount; }
+            private set { SetProperty(ref _addedCount, value); }
+        }
+
         public bool EmailSelected
         {
             get { return _emailSelected; }
@@ -131,9 +165,14 @@
 
             IsAdding = true;
             AddButtonText = SAVING_TEXT;
+            // The confirmation is about the previous driver, so it must not stand next to the
+            // outcome of this save.
+            AddedMessage = null;
             // Null names become empty strings and surrounding whitespace is trimmed, so the
             // service never receives null for either name.
-            var driverItem = new DriverItem { FirstName = FirstName?.Trim() ?? string.Empty, LastName = LastName?.Trim() ?? string.Empty };
+            var firstName = FirstName?.Trim() ?? string.Empty;
+            var lastName = LastName?.Trim() ?? string.Empty;
+            var driverItem = new DriverItem { FirstName = firstName, LastName = lastName };
 
             // Only one contact field is filled, chosen by EmailSelected; the other stays unset on
             // the DriverItem even if the user typed into it.
@@ -159,6 +198,47 @@
                 return;
             }
 
+            if (AddAnother)
+            {
+                PrepareForNextDriver(firstName, lastName);
+                return;
+            }
+
+            await NavigateToLogbookAsync();
+        }
+
+        public async Task FinishAsync()
+        {
+            // Leaving while a save is running would hide its outcome from the user.
+            if (IsAdding)
+                return;
+
+            await NavigateToLogbookAsync();
+        }
+
+        private void PrepareForNextDriver(string firstName, string lastName)
+        {
+            AddedCount++;
+
+            // Either name can be empty; trimming keeps a stray space out of the message.
+            var fullName = $"{firstName} {lastName}".Trim();
+            if (fullName.Length == 0)
+                fullName = UNNAMED_DRIVER_TEXT;
+
+            AddedMessage = AddedCount == 1
+                ? string.Format(ADDED_TEXT, fullName)
+                : string.Format(ADDED_COUNT_TEXT, fullName, AddedCount);
+
+            // Both contact fields are cleared, including the one that was not sent, so nothing
+            // carries over to the next driver. EmailSelected keeps the user's choice.
+            FirstName = null;
+            LastName = null;
+            Email = null;
+            CellphoneNumber = null;
+        }
+
+        private async Task NavigateToLogbookAsync()
+        {
             // The leading slash makes this an absolute Prism navigation, which rebuilds the page
             // stack instead of pushing onto the current one.
             await NavigationService.NavigateAsync("/FlyoutPageView/NavigationPage/DashboardView/LogbookMainpage");
